The booking test checks only the error texts of an empty form, not which fields they are attached to. A form could show a message under the wrong input and still pass. The sign-in test also catches only addresses with no '@', not ones where the '@' is misplaced or doubled.

`BookingFormRequiresItsFieldsAndCapsRemarks` validates an empty `Booking` and compares the sorted `ErrorMessage` values with the five resource strings. That proves the right texts appear. It does not prove that each text is tied to the property whose input shows it. The member names are what a form uses to place a message next to a field, and this case checks them only for the over-long Remarks. The `Members` helper already flattens and sorts `MemberNames`, and the remarks case uses it. So the empty booking can be checked against the five property names with `nameof`, next to the existing message check. For a property-level Required failure, the validator records the property name as the member, so each of the five failures should carry exactly one name.

Run against the present rules, `Members(Validate(new Booking()))` should give Board, BookingType, CancelationPolicy, FromDate, ToDate after sorting. I sort the expected array with the same `OrderBy(m => m)` so the comparison does not depend on culture ordering. If a rule were ever declared on the wrong property, the messages would still match but the names would not, and only the new check would catch it.

On the sign-in side, the only malformed address tested is "guest.example.com", which has no '@' at all. Addresses that have an '@' in a bad place are the next likely mistakes: "guest@" with nothing after it, "@example.com" with nothing before it, and "guest@@example.com" with two. A well-formed email rule probably rejects all three. I want a data-driven theory for these rather than more lines in the existing fact. The fact already pins the Password-missing and valid cases, and it stays untouched.

Each row supplies a password, so the only expected member is Email. That mirrors the existing "guest.example.com" assertion. If the attribute on Email turns out to accept one of these shapes, the theory fails on that row. That would show the rule is looser than the header comment's "well-formed email" promises. No existing check is loosened or dropped.

@@ -45,6 +45,13 @@
             Assert.Equal(expected, messages);
             // Pins the resolved English text and not only the resource key.
             Assert.Contains("From Date is required.", messages);
+            // Each Required failure also names its property, so the messages land on the right fields.
+            var expectedMembers = new[]
+            {
+                nameof(Booking.BookingType), nameof(Booking.FromDate), nameof(Booking.ToDate),
+                nameof(Booking.Board), nameof(Booking.CancelationPolicy),
+            }.OrderBy(m => m).ToArray();
+            Assert.Equal(expectedMembers, Members(Validate(new Booking())));
 
             var filled = new Booking
             {
@@ -71,6 +78,18 @@
             Assert.Empty(Validate(new LoginViewModel { Email = "guest@example.com", Password = "secret" }));
         }
 
+        [Theory]
+        [InlineData("guest@")]
+        [InlineData("@example.com")]
+        [InlineData("guest@@example.com")]
+        public void SignInFormRejectsEmailWithMisplacedAt(string email)
+        {
+            // Each address has an '@', unlike the case above, but at an end or twice; Password is
+            // given, so only Email is reported.
+            Assert.Equal(new[] { nameof(LoginViewModel.Email) },
+                Members(Validate(new LoginViewModel { Email = email, Password = "secret" })));
+        }
+
         [Fact]
         public void HotelBookingSiteFormRequiresAdultsAndRoom()
         {
